The world boss window loses time it should not. Its time left and the player's cooldown are meant to go down by one each second. Today they also go down by one whenever the boss data arrives, another hit is announced, a new cooldown is pushed or a revive is confirmed. In a busy fight the countdown races ahead of the server, and the cooldown looks finished too early. Both countdowns should move only with the passing seconds. Values from the server should appear as sent, and hp, cooldown and state texts should still update at once.

OnTimer does two jobs. It takes one second off Left_time and Cold_time, and it writes the labels for hp, state and cooldown. Its comment says it counts down every second, which is true only as long as nothing but the clock calls it.

That is not how it is used. OnOpen, OnRevive, OnHurt and OnColdTime all end with a call to OnTimer, because each has changed something that should be on screen immediately. They want the drawing half and get the counting half with it, so every one of those events costs both countdowns a second that has not passed. The hit handler is the worst case, because hits are driven by how many people are fighting and not by time.

Take a boss with Left_time 600 and Cold_time 30, and five hits arriving between two ticks. Under the present lines each hit runs the decrements, so the window shows 595 and 25 before a second has gone by, and the next tick makes it 594 and 24. With the counting kept to the timer, the five hits change only the hp, the values stay at 600 and 30, and the next tick gives 599 and 29.

The smaller cases are wrong in the same way. A cooldown of 30 pushed into OnColdTime is stored and at once becomes 29, so the pushed number is never shown. A pushed cooldown of 1 becomes 0 straight away and lbCold goes blank, although a second is still to run. Opening the window with 600 left shows 599. After a revive the cooldown is correctly 0, but the time left to the event drops by one for no reason. After the change these show 30, 1 and 600, and the revive leaves the time left alone.

The cure is to separate counting from drawing. OnTimer keeps the two decrements and their guards against going below zero, and then draws. The drawing moves into three small methods, ShowHp, ShowLeftTime and ShowColdTime, one for each label. An event handler then calls the one that matches what it changed: OnHurt draws the hp, OnColdTime and OnRevive draw the cooldown, and OnOpen draws all three because the whole value is new.

One single redraw method would also stop the extra decrements, and it would be shorter. I prefer the three because a hit has no business rewriting the state and cooldown texts, and hits can come in quick succession. The call in each handler then also says what the event affects, which makes it harder to slip back into using the timer as a general refresh. Another option is to keep end moments and compute the remaining seconds from a clock, but Left_time and Cold_time on the boss value are probably read elsewhere as seconds remaining, so that would reach further than the fault does.

The timer itself should go on drawing all three labels and not only the two that count. Today the hp label is rewritten on each tick, and the model may change the boss value between events. Keeping that redraw means nothing that now appears within a second stops appearing. The label texts and language keys stay as they are; only the branch for an empty cooldown is written out as an if and else.

OnHurt needs some care, because a hit can arrive before the boss data does. Today it skips the hp assignment when mBoss is null, and OnTimer returns early on the same condition. The new drawing methods do not check for themselves, so OnHurt returns once the hit list is written if there is no boss yet. The list of hits is still filled in that case, as it is now. OnRevive and OnColdTime already write to mBoss before drawing, so they are no more exposed than before, and OnOpen has read from it by then.

One inaccuracy remains and I accept it. A value that arrives halfway between two ticks loses its first second after half a second, because the timer's rhythm does not restart with each push. That error is under one second and does not grow with the number of events, unlike the present one. Restarting the timer for the cooldown would disturb the phase of the event countdown, so I leave it.

A test should set Left_time and Cold_time, deliver several hits without a tick, and check that both values are unchanged while lbHp shows the latest hp. It should check that a pushed cooldown of 30 reads as 30 until the next tick and 29 after it, that a pushed 1 is still displayed, and that a revive clears lbCold while Left_time keeps its value. Finally, one tick should lower each countdown by exactly one and leave zero at zero, and a hit before the boss data should still reach lbHurt without an error.

@@ -76,7 +76,9 @@
             Label("lbInspire").text = string.Format(XmlModel.GetLanguage("worldboss_inspire"), mBoss.Ht_add, mBoss.Inspire_time - mBoss.Inspir_proc);
             Label("lbMyHurt").text = string.Format(XmlModel.GetLanguage("worldboss_myhurt"), hurt);
             Label("lbLastKill").text = mBoss.Last_win_name == null ? string.Empty : string.Format(XmlModel.GetLanguage("worldboss_lastkill"), mBoss.Last_win_name.Kname);
-            OnTimer();
+            ShowHp();
+            ShowLeftTime();
+            ShowColdTime();
         }
 
         private UILabel Label(string path)
@@ -85,16 +87,45 @@
         }
 
         /// <summary>
-        /// Counts the time left and the cooldown down, every second.
+        /// Counts the time left and the cooldown down, every second. Only the timer may call this: whatever
+        /// else changes the boss redraws its own label, or the countdowns would run too fast.
         /// </summary>
         private void OnTimer()
         {
             if (mBoss == null) return;
             if (mBoss.Left_time > 0) mBoss.Left_time--;
             if (mBoss.Cold_time > 0) mBoss.Cold_time--;
+            ShowHp();
+            ShowLeftTime();
+            ShowColdTime();
+        }
+
+        /// <summary>
+        /// Shows the hp of the boss.
+        /// </summary>
+        private void ShowHp()
+        {
             Label("lbHp").text = mBoss.Boss_hp + "/" + mBoss.Max_boss_hp;
-            Label("lbState").text = string.Format(XmlModel.GetLanguage(mBoss.Open_flag == 1 ? "worldboss_ends" : "worldboss_opens"), TimeHelper.GetString(mBoss.Left_time));
-            Label("lbCold").text = mBoss.Cold_time > 0 ? string.Format(XmlModel.GetLanguage("worldboss_cold"), TimeHelper.GetString(mBoss.Cold_time)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the time left until the boss ends or, while it is closed, until it opens.
+        /// </summary>
+        private void ShowLeftTime()
+        {
+            string key = mBoss.Open_flag == 1 ? "worldboss_ends" : "worldboss_opens";
+            Label("lbState").text = string.Format(XmlModel.GetLanguage(key), TimeHelper.GetString(mBoss.Left_time));
+        }
+
+        /// <summary>
+        /// Shows the cooldown, or nothing when there is none.
+        /// </summary>
+        private void ShowColdTime()
+        {
+            if (mBoss.Cold_time > 0)
+                Label("lbCold").text = string.Format(XmlModel.GetLanguage("worldboss_cold"), TimeHelper.GetString(mBoss.Cold_time));
+            else
+                Label("lbCold").text = string.Empty;
         }
 
         private void OnClickAttack()
@@ -130,10 +161,13 @@
                     delegate (uint result) { if (result == Alert.YES) mModel.RequestDecreLive(); });
         }
 
+        /// <summary>
+        /// The revive was paid: the cooldown is over, the time left runs on.
+        /// </summary>
         private void OnRevive(object data)
         {
             mBoss.Cold_time = 0;
-            OnTimer();
+            ShowColdTime();
         }
 
         /// <summary>
@@ -146,14 +180,18 @@
             string[] lines = (line + "\n" + mHurts).Split('\n');
             mHurts = string.Join("\n", lines, 0, Mathf.Min(3, lines.Length)).TrimEnd('\n');
             Label("lbHurt").text = mHurts;
-            if (mBoss != null) mBoss.Boss_hp = blood.Hp;
-            OnTimer();
-        }
-
+            if (mBoss == null) return;
+            mBoss.Boss_hp = blood.Hp;
+            ShowHp();
+        }
+
+        /// <summary>
+        /// The cooldown pushed after an attack: shown as sent, the timer counts it down.
+        /// </summary>
         private void OnColdTime(object data)
         {
             mBoss.Cold_time = (int)data;
-            OnTimer();
+            ShowColdTime();
         }
 
         private void OnEnd(object data)
